The Logic aggregate and its parameter rows always go into the database's default schema. Nothing lets a host choose otherwise. When the setting module shares a database with other modules, its tables should sit in their own schema, and the owner table and the separate parameters table must land in the same one. I want a way to name a schema when applying this mapping. Existing registrations that pass nothing must keep producing exactly the model they produce today.

Today the configuration fixes the key and the column conversions for Logic, then maps the owned Parameters collection to a table named "LogicParameters" through ownershipBuilder.ToTable("LogicParameters"). Nothing sets a schema, so both tables fall back to whatever default the provider and context use. The only way to move them is for the context to set a default schema for the whole model, which also moves every other module's tables. That is the gap: there is no per-aggregate choice, and nothing guarantees the owner and the owned table stay together.

The context creates this class with new LogicEntityTypeConfiguration() and no arguments, so that call has to keep compiling and keep meaning the default schema. I add a second constructor that takes a nullable schema and have the parameterless one chain to it with null. I prefer this to a single constructor with an optional parameter. Reflection-based registration such as ApplyConfigurationsFromAssembly looks for a real parameterless constructor and ignores default values. An explicit overload keeps that route working if the module ever switches to it.

For the owner table I set the schema on builder.Metadata through SetSchema, and only when a schema was given. That leaves the table name untouched, so it still comes from convention. The other obvious route, builder.ToTable(name, schema), would make me restate a table name this class has never fixed, and that risks renaming the table. For the owned table the existing ToTable call already names the table, so I pass the schema as its second argument. ToTable with a null schema behaves the same as the one-argument call. The "LogicParameters" name stays exactly as it is, and owner and parameters always end up in the same schema because both read the same field.

Edge cases: null means "use the default", so I reject only a schema that is non-null but empty or whitespace. That string would produce a broken qualified name, and an ArgumentException naming the schema parameter at construction is clearer than a migration failure later. I add using System for ArgumentException so the file does not depend on implicit usings. The header comment gets a sentence saying both tables follow the optional schema, since it describes the table layout.

Examples. With new LogicEntityTypeConfiguration(), the Logic table has no schema annotation and the parameters map to "LogicParameters" with schema null, which is identical to the present model, so no migration results. With new LogicEntityTypeConfiguration("setting"), the Logic entity type carries schema "setting" and the parameters table becomes setting.LogicParameters, while the owned key and the Category/TargetType index stay the same. With new LogicEntityTypeConfiguration("  "), construction throws ArgumentException.

A test should build a model with each constructor and read the metadata back. The parameterless path should give GetSchema() null for both Logic and the owned parameter type, and the table name "LogicParameters". The schema path should give "setting" for both and leave the table names unchanged. A third case should assert that a whitespace schema throws. Nothing else in the mapping changes: the conversions, required flags and the index are all as before.

@@ -3,7 +3,11 @@
  * through EnumValueConverter and requiring Category and FunctionName. Its Parameters collection is
  * an owned type kept in a separate LogicParameters table, so each parameter row has its own Id key
  * and is saved and loaded through its owning Logic.
+ *
+ * An optional schema can be passed to the constructor; when given, both the Logic table and the
+ * LogicParameters table are placed in it, otherwise both stay in the default schema.
  */
+using System;
 using LorreVex.Share.Utils.ValueConverter;
 using LorreVex.Setting.Domain.ElementTypeAggregate;
 using ValueType = LorreVex.Setting.Domain.ElementTypeAggregate.ValueType;
@@ -15,8 +19,36 @@
 
 public class LogicEntityTypeConfiguration : IEntityTypeConfiguration<Logic>
 {
+    private readonly string? _schema;
+
+    /// <summary>
+    /// Maps Logic and its parameters into the database's default schema.
+    /// </summary>
+    public LogicEntityTypeConfiguration()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Maps Logic and its parameters into <paramref name="schema"/>, or into the default schema
+    /// when it is null.
+    /// </summary>
+    public LogicEntityTypeConfiguration(string? schema)
+    {
+        if (schema is not null && string.IsNullOrWhiteSpace(schema))
+        {
+            throw new ArgumentException("Schema must not be empty or whitespace.", nameof(schema));
+        }
+
+        _schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<Logic> builder)
     {
+        if (_schema is not null)
+        {
+            builder.Metadata.SetSchema(_schema);
+        }
         builder.HasKey(x => x.Id);
         builder.Property(x => x.Category)
             .HasConversion<EnumValueConverter<LogicCategory>>()
@@ -39,7 +71,8 @@
         
         builder.OwnsMany(x => x.Parameters, ownershipBuilder =>
         {
-            ownershipBuilder.ToTable("LogicParameters");
+            // Kept in the same schema as the owning Logic table.
+            ownershipBuilder.ToTable("LogicParameters", _schema);
             ownershipBuilder.HasKey(x => x.Id);
             ownershipBuilder.Property(x => x.DisplayName);
             ownershipBuilder.Property(x => x.ParameterName);
